The scan handler for the paid bonus link is a single block that checks the link, looks up the order, applies the bonus, closes the window and reports failures, all nested inside a loading operation and a try/catch. The three-second pause after a failure is a bare literal buried in the catch block. This makes it hard to see at a glance what a scan does, and hard to change one step without touching the others. Make the handler read as its steps, with the failure pause named, and keep its behaviour exactly as it is.

Right now `OnBarcodeScanned` hands one lambda to `RunLoadingOperation`. Inside it, a try block creates a `BonusLinkValidator`, stores `Validate(value).IsValid` in a local, and only if that is true fetches the order through `PluginContext.Operations.GetOrderById(_orderId)`. It then calls `BarcodeScannedHelper.OnBonusLinkScanned` with a null view manager and calls `ToOrder()` when the result is true. The catch block sets the loading message to the "string_application_attempt_failed" culture string, logs the exception through Serilog and sleeps for `TimeSpan.FromSeconds(3)`.

The weakness is nesting. Two levels of ifs inside a try inside a lambda hide a simple flow: decide whether the link applies, close the window if it did, report if anything threw. The comments that explain the quiet failure path and the null view manager sit in the middle of that nesting. They are attached to lines rather than to the step they describe. The three-second delay shows up only as a literal argument to `Thread.Sleep`. Its purpose is to keep the failure text on screen, and that purpose is stated only in a comment.

I want the lambda to say only what a scan does. If the link is applied, go to the order. If something throws, report the failure. Everything else moves into small private methods. `TryApplyBonusLink(string value)` returns a bool and uses an early return for an invalid link, so the order lookup and the helper call no longer sit two levels deep. `IsValidBonusLink` wraps the validator. `ReportApplyFailure(Exception)` holds the three statements from the catch block unchanged in content and order. The delay becomes a named `FailureMessageDelay` field with the same value, `TimeSpan.FromSeconds(3)`.

I considered folding validation into `TryApplyBonusLink` without a separate method. The validator step is a distinct concept, though, and the promocode window probably has the same shape, so keeping it named makes the two easier to compare later. `IsValidBonusLink` can be static because it touches no instance state. It creates a fresh `BonusLinkValidator` on every call, just as today. I deliberately do not cache the validator, because that would be a separate change with its own questions about thread safety.

Should `ToOrder()` move into `TryApplyBonusLink` too? I keep it in the lambda. Closing the window is a UI concern, and `TryApplyBonusLink` stays a plain question with a true/false answer. The existing comment on `ToOrder` says it is called from inside a loading operation and uses `Dispatcher.Invoke` for that reason. That stays true, because the call still happens within the lambda passed to `RunLoadingOperation`.

Exception behaviour must not change. Today any exception from the validator, the order lookup or the helper is caught by the single catch in the lambda. In the new shape those same calls happen inside `TryApplyBonusLink`, which is called from within the same try. So the same exceptions reach the same catch, which now delegates to `ReportApplyFailure`. An exception thrown by `ToOrder()` itself was caught before, since it ran inside the try, and it still is.

`ReportApplyFailure` must keep its order: set the message, log, then sleep. The sleep is what keeps the loading operation alive while the failure text is on screen. Setting the message after the sleep would make the text flash and vanish. I keep the call to `System.Threading.Thread.Sleep` fully qualified, as the file already does, so no new using directive is needed and no name can become ambiguous with the WPF and Resto namespaces already imported.

The comments move with the code they describe. The remark that an invalid or unapplied link produces no notification and leaves the window open now sits in `TryApplyBonusLink`, reworded to say it returns false. The remark that this window passes null as the view manager, unlike the promocode window, sits directly above the helper call. The remark about the message and the sleep moves into `ReportApplyFailure` and refers to the named delay instead of "three seconds", so the number lives in one place.

Take an example from the existing tests, a scan of "SUMMER". Probably the validator rejects a plain word as a bonus link. Today `isValid` is false, the outer if is skipped, nothing is fetched, the try block ends, and the loading operation finishes with the window still open. With the new code, `IsValidBonusLink("SUMMER")` is false, `TryApplyBonusLink` returns false before touching `PluginContext`, the if in the lambda is skipped, and the result is the same: no order lookup, no helper call, window open, no message set.

A second example is a valid link where `GetOrderById` throws, say because the order no longer exists. Today control jumps to the catch, the loading message becomes the "string_application_attempt_failed" text, Serilog records "An attempt to apply the MTS promotion ended with an error" with the exception message, and the thread sleeps three seconds. With the new code the exception propagates out of `TryApplyBonusLink` into the same catch. `ReportApplyFailure` performs the same three steps with `FailureMessageDelay`, which is three seconds, so the visible result and the log entry are identical.

The public surface stays exactly as it is. Both constructors, `GoToBackPopUp`, `ToOrder` and `OnBarcodeScanned` keep their signatures. The view still constructs the model with the order id, view manager, error handler and operation service, and binds its text box and buttons to the same three methods. The tests that build the model and call `OnBarcodeScanned` with an active link, an expired link and "SUMMER" compile unchanged and should observe the same outcomes. The new methods and the field are private, so nothing outside the class can come to depend on them.

The existing tests already pin down most of what matters. A valid active link ends with the window closed. An expired link, which the helper probably declines, leaves it open. An invalid string never reaches the helper. One case worth adding would check that a thrown exception from the helper sets the failure loading message. That would guard the ordering inside `ReportApplyFailure`, the one place where a careless reshuffle could change what the user sees.

Nothing else in the class needs to change for this. The fields, the back navigation and the window closing are already single-purpose, and the class header still describes the flow accurately. A scan is validated, applied through the shared scan helper, and closes the window on success, while failures leave it open.

@@ -35,6 +35,11 @@
         /// Обработчик ошибок представления
         /// </summary>
         private readonly Action<Exception> _onError;
+
+        /// <summary>
+        /// Время показа сообщения о неудачной попытке применения
+        /// </summary>
+        private static readonly TimeSpan FailureMessageDelay = TimeSpan.FromSeconds(3);
 
         /// <summary>
         /// Создает экземпляр класса OrderMtsBonusModel
@@ -92,38 +97,64 @@
         /// <param name="value">Отсканированный QR-код</param>
         public void OnBarcodeScanned(string value)
         {
-            // An invalid link or a link the helper does not apply does nothing visible: no
-            // notification is set, and the window stays open.
             RunLoadingOperation(() =>
             {
                 try
                 {
-                    BonusLinkValidator bonusLinkValidator = new BonusLinkValidator();
-                    bool isValid = bonusLinkValidator.Validate(value).IsValid;
-
-                    if (isValid)
+                    if (TryApplyBonusLink(value))
                     {
-                        var order = PluginContext.Operations.GetOrderById(_orderId);
-                        // Unlike the promocode window, this one passes null as the view manager to
-                        // the helper.
-                        var applied = BarcodeScannedHelper.OnBonusLinkScanned(value, order, _operationService, null);
-
-                        if (applied)
-                        {
-                            ToOrder();
-                        }
+                        ToOrder();
                     }
                 }
                 catch (Exception exception)
                 {
-                    // The failure text replaces the loading message, and the sleep keeps the
-                    // operation running for three seconds after it is set.
-                    SetLoadingMessage(CultureHelper.GetCultureString("string_application_attempt_failed"));
-
-                    Serilog.Log.Error(exception, "An attempt to apply the MTS promotion ended with an error: {ErrorMessage}", exception.Message);
-                    System.Threading.Thread.Sleep(TimeSpan.FromSeconds(3));
+                    ReportApplyFailure(exception);
                 }
             });
         }
+
+        /// <summary>
+        /// Проверяет ссылку и применяет платный бонус МТС к заказу
+        /// </summary>
+        /// <param name="value">Отсканированный QR-код</param>
+        /// <returns>true, если бонус применен</returns>
+        private bool TryApplyBonusLink(string value)
+        {
+            // An invalid link or a link the helper does not apply returns false: no
+            // notification is set, and the window stays open.
+            if (!IsValidBonusLink(value))
+            {
+                return false;
+            }
+
+            var order = PluginContext.Operations.GetOrderById(_orderId);
+            // Unlike the promocode window, this one passes null as the view manager to
+            // the helper.
+            return BarcodeScannedHelper.OnBonusLinkScanned(value, order, _operationService, null);
+        }
+
+        /// <summary>
+        /// Проверяет формат ссылки на платный бонус МТС
+        /// </summary>
+        /// <param name="value">Отсканированный QR-код</param>
+        private static bool IsValidBonusLink(string value)
+        {
+            BonusLinkValidator bonusLinkValidator = new BonusLinkValidator();
+            return bonusLinkValidator.Validate(value).IsValid;
+        }
+
+        /// <summary>
+        /// Сообщает о неудачной попытке применения бонуса
+        /// </summary>
+        /// <param name="exception">Возникшая ошибка</param>
+        private void ReportApplyFailure(Exception exception)
+        {
+            // The failure text replaces the loading message, and the sleep keeps the
+            // operation running for FailureMessageDelay after it is set.
+            SetLoadingMessage(CultureHelper.GetCultureString("string_application_attempt_failed"));
+
+            Serilog.Log.Error(exception, "An attempt to apply the MTS promotion ended with an error: {ErrorMessage}", exception.Message);
+            System.Threading.Thread.Sleep(FailureMessageDelay);
+        }
     }
 }
